Setting a parameter set back to its defaults only does half the job: name, orientation and colour are reset, but the style stays whatever it was, so a "default" set can still be drawn in a leftover style. Please make the default reset cover the style too. Calling code should also be able to ask whether a set still has its default orientation and style, and to put just those two back without losing its name or colour. Kinds of directive derived from the parameter set should be able to state their own default name, orientation and style. Probes must keep their present name.

The weakness sits in SetDefault. It runs the base defaults, sets the orientation to TRotationBy90.eRotate0, sets the name to "Parameter Set" and takes the directive colour from the preferences. The style is left out, and the comment there says so: it keeps its current value. Orientation and style together decide how the directive looks, so resetting one and not the other leaves an object that claims to be default and does not look it.

A concrete case makes it plain. Take a set named "Net Class" whose style is some value S other than the enum's zero value, and whose orientation is not eRotate0. Under the present lines, SetDefault leaves it with orientation eRotate0, name "Parameter Set" and style still S. Under the new lines the same call ends with orientation eRotate0, name "Parameter Set" and style default(TParameterSetStyle). The colour comes from GetDirective() in both cases.

I have to choose what the default style is. I do not want to pick a named member on a guess, because a wrong pick would change how every new directive looks. The zero value is the safe choice: it is what the style field holds in an object on which nobody has called SetStyle. So an object that is created and then given its defaults has the same style as today, and only an object that was styled beforehand sees a difference. That difference is the one being asked for.

Adding a single style assignment to SetDefault would close the gap, but it would not help code that wants the standard look back and nothing else. SetDefault also overwrites the name and the colour and runs the base defaults, which is far too much for a set that somebody has already named. So I put the orientation and style reset in its own public method, ResetPresentation, and let SetDefault call it. There is then one place that says what resetting the look means, and the two routes cannot drift apart.

The matching question is whether a set still has the standard look. HasDefaultPresentation answers it by comparing both fields with their defaults, and it is true only if both match. For the set above it gives false before the reset, and it would still give false if only the orientation were put right. After ResetPresentation it gives true, while the name is still "Net Class". I leave the name out of both methods on purpose, because a name is content rather than look.

There is a second reason to leave the name out. SchDataProbe calls base.SetDefault and then SetName("Probe"), so the name this class hands out is not the one a probe ends up with. A check or partial reset that included the name would treat a fresh probe as altered, or would rename it to "Parameter Set". With orientation and style only, both methods should behave sensibly for probes as they stand, unless the probe assigns its own style somewhere, which is worth a quick check.

That probe arrangement also shows the other awkwardness: a derived kind has no way to state its defaults and can only overwrite what the base has assigned. I give the class three protected virtual methods, GetDefaultName, GetDefaultOrientation and GetDefaultStyle. Since ResetPresentation and HasDefaultPresentation go through the same methods, a kind that overrides its default style gets a reset and a check that agree with it. Plain constants alone would not allow that.

The probe needs no change for this to work. Today its name goes to "Parameter Set" and then to "Probe"; under the new lines GetDefaultName returns the DefaultName constant, which is the same "Parameter Set" text, and the probe's own SetName call still comes last. It can move to overriding GetDefaultName later. Using the constant also removes the literal that SetDefault repeats at the moment, and I reword the comments there, since the statement about the style would otherwise be false.

The order inside SetDefault stays as it is: base defaults first, then the look, then the name, then the directive colour, so the colour still replaces whatever the base assigned. The virtual methods only return constants here, so calling them depends on no other state of the object. I keep the new members on the class and leave ISchDataParameterSet alone, because extending the interface would force every implementer to follow. SchParameterSet takes a SchDataParameterSet in its constructor, so the engine side can probably reach them without a cast.

The one real risk is a caller that sets a style first and calls SetDefault afterwards, relying on the style surviving. SchParameterSet does set both names and styles on its data object, so the order of those calls against SetDefault still has to be checked. Setting the style after the defaults is the natural order and is unaffected. I also need to confirm that no base or derived class already has a member with one of the new names.

Tests should pin down that SetDefault clears a style set earlier, and that a new object has the same style after SetDefault as before it. They should check that HasDefaultPresentation turns false when either the orientation or the style alone departs from its default, and that ResetPresentation makes it true again without touching the name or the colour. One small derived class overriding all three defaults should show that SetDefault and the check both follow it. A last case should hold a probe to the name "Probe" after SetDefault.

@@ -5,6 +5,10 @@
 namespace Melnotro.Sch.DataModel.Objects
 {
 	// Token: 0x020000B1 RID: 177
+	// A directive with a name and a presentation, which is its orientation and style together.
+	// The presentation can be checked against its defaults and reset apart from the name. Kinds
+	// of directive that derive from this class state their own defaults by overriding
+	// GetDefaultName, GetDefaultOrientation and GetDefaultStyle.
 	public class SchDataParameterSet : SchDataParametrizedGroup, ISchDataParameterSet, ISchDataParametrizedGroup, ISchDataGraphicalObject, ISchDataContainer, ISchDataObject
 	{
 		// Token: 0x060008DB RID: 2267 RVA: 0x00007F07 File Offset: 0x00006107
@@ -30,6 +34,14 @@
 			return this.style;
 		}
 
+		// True only when both the orientation and the style have their default values. The name is
+		// not looked at.
+		public bool HasDefaultPresentation()
+		{
+			return this.orientation == this.GetDefaultOrientation()
+				&& this.style == this.GetDefaultStyle();
+		}
+
 		// Token: 0x060008DF RID: 2271 RVA: 0x00007F36 File Offset: 0x00006136
 		public void SetName(string argValue)
 		{
@@ -46,6 +58,14 @@
 		public void SetStyle(TParameterSetStyle argValue)
 		{
 			this.style = argValue;
+		}
+
+		// Puts the orientation and the style back to their defaults. The name, the colour and the
+		// base fields keep their current values.
+		public void ResetPresentation()
+		{
+			this.orientation = this.GetDefaultOrientation();
+			this.style = this.GetDefaultStyle();
 		}
 
 		// Token: 0x060008E2 RID: 2274 RVA: 0x00021CA0 File Offset: 0x0001FEA0
@@ -68,12 +88,12 @@
 		public override void SetDefault(TUnitSystem argUnit)
 		{
 			// Base defaults run first, so the directive colour set below replaces any colour the
-			// base assigned. Style is not reset here and keeps its current value.
+			// base assigned. Orientation and style are reset together.
 			base.SetDefault(argUnit);
-			this.orientation = TRotationBy90.eRotate0;
-			// This is the same text as DefaultName. SchDataProbe replaces it after this method
-			// returns.
-			this.name = "Parameter Set";
+			this.ResetPresentation();
+			// A derived kind can supply its own name through GetDefaultName. SchDataProbe sets its
+			// name after this method returns.
+			this.name = this.GetDefaultName();
 			this.SetColor(SchDataColorPreferences.Instance.GetDirective());
 		}
 
@@ -84,8 +104,31 @@
 			return true;
 		}
 
+		// The name that SetDefault assigns.
+		protected virtual string GetDefaultName()
+		{
+			return DefaultName;
+		}
+
+		// The orientation that SetDefault and ResetPresentation assign.
+		protected virtual TRotationBy90 GetDefaultOrientation()
+		{
+			return DefaultOrientation;
+		}
+
+		// The style that SetDefault and ResetPresentation assign.
+		protected virtual TParameterSetStyle GetDefaultStyle()
+		{
+			return DefaultStyle;
+		}
+
 		// Token: 0x040003FC RID: 1020
 		private const string DefaultName = "Parameter Set";
+
+		private const TRotationBy90 DefaultOrientation = TRotationBy90.eRotate0;
+
+		// The value that the style has in an object on which SetStyle was never called.
+		private const TParameterSetStyle DefaultStyle = default(TParameterSetStyle);
 
 		// Token: 0x040003FD RID: 1021
 		private string name;
